The horde summon does not stop when it should. When the caster can no longer cast at the end of the incantation, only the first monster is skipped and the others still appear on schedule. The "stop" state is then left set and cuts the next horde down to a single monster. Rework the summon so that the caster's ability to cast is checked before every monster, and the first failed check ends the whole horde. Each cast must start clean. The timing of the monsters, the casting animation and the skill lock must stay as they are.

Today FaireAction loops over nombreInvocations and starts one coroutine per monster in the same frame. Index 0 gets InvocationPremiere. Every later index gets InvocationEnsuite(i), unless stopperInvocaion is already true. In that case the loop resets the flag and breaks. InvocationPremiere creates effetSol, sets stopLancementComp, plays JouerComp and waits tempsInvocation. Then it either spawns a monster or raises stopperInvocaion, depending on scriptEnnemi.PeutLancerUnSort(). InvocationEnsuite waits tempsInvocation plus tempsEntreInvocations * attente and spawns without checking anything.

The flag cannot do its job. The for loop runs entirely inside one call. StartCoroutine_Auto runs InvocationPremiere only up to its first yield, which is the WaitForSeconds(tempsInvocation). The assignment stopperInvocaion = true comes after that wait, so it can never be seen by the loop of the same cast. Every InvocationEnsuite is already running by the time the first check happens, and none of them checks again.

The flag also survives the cast. On the next FaireAction, index 0 starts normally. Index 1 then sees the stale true, resets it and breaks. That cast yields at most one monster, even if the caster is perfectly able to cast.

Take nombreInvocations 3, tempsInvocation 2, tempsEntreInvocations 1.5, and a caster that cannot cast at t = 2. Today monster 0 is skipped and the flag is raised, but monsters 1 and 2 still appear at 3.5 s and 5 s. If the caster can cast again at the next cooldown, that horde gives one monster at 2 s and nothing else. With the new code, the first cast gives nothing at all. The second gives three monsters at 2, 3.5 and 5 s, the same times as today.

The root cause is that the horde is split into independent timers that share a flag but never wait for each other. I could patch it by making each InvocationEnsuite check PeutLancerUnSort() itself. That would stop the late spawns, but a caster who recovers between two spawns would get a gap in the middle of the horde rather than a clean stop. The shared field would also stay around with the same staleness. Resetting the flag at the start of FaireAction would hide the second symptom, but not the first, and overlapping casts would still trample each other's state.

Instead I run the whole horde in one coroutine, which I rename InvocationHorde. It keeps the opening of InvocationPremiere unchanged: effetSol is instantiated, stopLancementComp is set, JouerComp plays, tempsInvocation passes, and stopLancementComp is released. Then it loops nombreInvocations times. Before every monster after the first it waits tempsEntreInvocations. Before every monster, including the first, it asks PeutLancerUnSort(). On the first false it uses yield break, so the rest of the horde is dropped.

The state of a cast now lives only inside its own coroutine. I can delete the stopperInvocaion field and its reset in Start. Two casts that overlap, if the cooldown ever allows it, run side by side as they do today, without sharing a flag.

Timing must not move. Today monster i appears at tempsInvocation + tempsEntreInvocations * i after the cast. In the sequential version monster 0 appears right after tempsInvocation. Every later monster comes one tempsEntreInvocations after the previous one, which gives the same sum. The worked example in the old InvocationEnsuite comment, with monster index 2 at 5 s, still holds. I move that comment next to the new wait and word it for the cumulative form.

The only difference is rounding to frames, because each WaitForSeconds ends on a frame boundary. The waits now chain instead of all starting together. That can shift later monsters by a frame or so, which is invisible in play.

The instantiation code appears twice today, once in each coroutine. I keep a single copy in a private InvoquerMonstre method. To do that I turn the tail of InvocationEnsuite into its body, so the lines that instantiate monstreAInvoquer at pointDeDepart and copy the caster's waypoint stay exactly as written. The method still writes nouvelEnnemiGenerique, which is private and only used here. The instanceNouvelEnnemi local moves out of the coroutine into InvoquerMonstre.

There is one edge case the old loop handled implicitly. With nombreInvocations at 0 or below, it started nothing: no ground effect, no animation, no skill lock. The new coroutine would still play the opening before finding an empty loop. So FaireAction returns early in that case, after base.FaireAction() as before, so the cooldown bookkeeping in the base class is probably unaffected.

Two other behaviours stay the same. stopLancementComp is released after tempsInvocation whether or not anything spawns, as it was. If the caster is destroyed, Unity stops coroutines along with their MonoBehaviour. That is probably how the old per-monster coroutines ended too, so a dead caster still leaves no orphan spawns.

The header comment describes the old mechanism: one coroutine per monster, and stopperInvocaion. It would become false, so I rewrite it to describe the single sequence and the check before each monster. The note on pointDeDepart in Start stays true, because monsters still appear where the caster stood at Start.

A test should pin down several things. With PeutLancerUnSort() false at the end of the incantation, no monster appears. With it turning false after the second monster, exactly two appear. A failing cast followed by a successful one gives the full nombreInvocations on the second cast. The spawn times for the example values are 2, 3.5 and 5 s. A count of 0 produces neither the ground effect nor the animation.

@@ -1,10 +1,11 @@
 /*
  * Summons a horde at the caster's spawn point. Each time the shared cooldown fires FaireAction,
- * one coroutine per invocation starts at once, and each waits its own delay before instantiating
- * monstreAInvoquer. The first coroutine also creates the ground effect, plays the casting
- * animation and blocks other skills through stopLancementComp while tempsInvocation runs. It
- * spawns only if the caster can still cast; otherwise it raises stopperInvocaion. Every summon is
- * given the caster's waypoint so it follows the same route.
+ * a single coroutine runs the whole horde in order. It creates the ground effect, plays the
+ * casting animation and blocks other skills through stopLancementComp while tempsInvocation
+ * runs, then instantiates monstreAInvoquer nombreInvocations times, tempsEntreInvocations apart.
+ * Before every summon it checks that the caster can still cast; the first failed check drops
+ * the rest of the horde. Every summon is given the caster's waypoint so it follows the same
+ * route.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,6 @@
 	private  Vector3 pointDeDepart;
 	private  EnnemiGenerique ennemiGenerique;
 	private  EnnemiGenerique nouvelEnnemiGenerique;
-	private  bool stopperInvocaion;
 	public  GameObject effetSol;
 	public AppelHorde()
 	{
@@ -35,7 +35,6 @@
 		pointDeDepart = transform.position;
 		ennemiGenerique =(EnnemiGenerique) gameObject.GetComponent(typeof(EnnemiGenerique));
 		nouvelEnnemiGenerique = null;
-		stopperInvocaion = false;
 	}
 
 	public override void Update()
@@ -46,29 +45,17 @@
 	public override void FaireAction()
 	{
 		base.FaireAction();
-		for ( int i = 0; i < nombreInvocations; i++ )
+		// Nothing to summon: no ground effect, no animation, other skills stay available.
+		if ( nombreInvocations <= 0 )
 		{
-			if ( i == 0 )
-			{
-				StartCoroutine_Auto(InvocationPremiere());
-			}
-			else if ( !(stopperInvocaion) )
-			{
-				StartCoroutine_Auto(InvocationEnsuite(i));
-			}
-			else
-			{
-				stopperInvocaion = false;
-				break;
-			}
+			return;
 		}
-		
+		StartCoroutine_Auto(InvocationHorde());
 	}
 
-	private IEnumerator InvocationPremiere()
+	private IEnumerator InvocationHorde()
 	{
 	GameObject instanceEffetSol;
-	GameObject instanceNouvelEnnemi;
 		///debut effet particule et animation
 		instanceEffetSol =(GameObject) Instantiate(effetSol, transform.position, Quaternion.identity);
 		ennemiGenerique.stopLancementComp = true;
@@ -76,27 +63,26 @@
 		yield return new WaitForSeconds(tempsInvocation);
 		///fin effet particule
 		ennemiGenerique.stopLancementComp = false;
-		if ( scriptEnnemi.PeutLancerUnSort() )
+		for ( int i = 0; i < nombreInvocations; i++ )
 		{
-			///debut instanciation monstre
-			instanceNouvelEnnemi =(GameObject) Instantiate(monstreAInvoquer, pointDeDepart, Quaternion.identity);
-			nouvelEnnemiGenerique =(EnnemiGenerique) instanceNouvelEnnemi.GetComponent(typeof(EnnemiGenerique));
-			nouvelEnnemiGenerique.waypoint = ennemiGenerique.waypoint;
-			///fin instanciation monstre
-		}
-		else
-		{
-			stopperInvocaion = true;
+			if ( i > 0 )
+			{
+				// The waits follow one another: with tempsInvocation 2 and tempsEntreInvocations 1.5,
+				// the summon at index 2 appears 5 s after the cast.
+				yield return new WaitForSeconds(tempsEntreInvocations);
+			}
+			if ( !(scriptEnnemi.PeutLancerUnSort()) )
+			{
+				///le lanceur ne peut plus lancer de sort : le reste de la horde est abandonne
+				yield break;
+			}
+			InvoquerMonstre();
 		}
 	}
 
-	private IEnumerator InvocationEnsuite( int attente )
+	private void InvoquerMonstre()
 	{
 	GameObject instanceNouvelEnnemi;
-		yield return new WaitForSeconds(tempsInvocation);
-		// The delays add up: with tempsInvocation 2, tempsEntreInvocations 1.5 and attente 2, this
-		// summon appears 5 s after the cast.
-		yield return new WaitForSeconds(tempsEntreInvocations * attente);
 		///debut instanciation monstre
 		instanceNouvelEnnemi =(GameObject) Instantiate(monstreAInvoquer, pointDeDepart, Quaternion.identity);
 		nouvelEnnemiGenerique =(EnnemiGenerique) instanceNouvelEnnemi.GetComponent(typeof(EnnemiGenerique));
